Version lookups on an update production only work when it was parsed from a server JSON response. A production assembled from prepared package and version lists holds version records, but asking it for a version by code or by id always returns nothing. Packages belonging to such a production therefore cannot find their own version record. The lookups should work on every production that actually holds version records, and should find exactly the records that were kept. A production wrapping a single setup file has no versions, so nothing is found there.

The class keeps its version records twice. Once in `versions`, the collection that `Save`, `HighestVersion`, `WhatsNew` and `WhatsNewHtml` walk, and again in two dictionaries, `versionsDict` keyed by `VersionCode` and `versionIdDict` keyed by `Id`, which back the two `GetVersion` overloads. Only the JSON constructor writes to the dictionaries. Inside its `foreach (JProperty p in versions)` loop it adds each new `UpdateVersion` to the list and then assigns both dictionary entries by hand.

The constructor that takes an `IProduction`, a package list and a version list fills `this.versions` in two places: once in the filtered loop that keeps versions up to the highest package code, and once in the fallback loop that adds everything when the filter kept nothing. Neither place touches the dictionaries. Such a production reports versions through `Versions` and serialises them through `Save`, yet `GetVersion(7)` or `GetVersion("b")` comes back null. I know that `UpdatePackage` calls `owner.GetVersion(versionId)` on its owning production. For packages that live under a production built from prepared lists, that call can never succeed today. The header comment and the `GetVersion` doc comment both state this limitation, which shows it is known rather than intended.

What I want is one place that adds a version record, so the list and the two indexes cannot drift apart again. I will introduce a private `AddVersion(IUpdateVersion)` that appends to `this.versions` and then indexes the record. The JSON loop and both loops in the prepared-list constructor will call it instead of `this.versions.Add`. The setup-file constructor adds no versions, so it stays as it is. That production still finds nothing, and that is correct because it has nothing to find.

I also considered the alternative the code itself hints at: drop the dictionaries and let `GetVersion` scan `this.versions` the way `HighestVersion` does. That would fix every construction path without any new helper. It would also change which record wins when two share a code or id. The dictionary comment promises that a later entry overwrites an earlier one, while a forward scan would naturally return the first. Keeping the dictionaries and routing every insertion through one helper preserves that documented "later wins" rule exactly. It also keeps the lookups constant-time.

The helper takes `IUpdateVersion` because that is what the prepared-list constructor receives, while the dictionaries hold `UpdateVersion`. I use `as UpdateVersion`. A record that is some other implementation still goes into the list, as it does now, and simply is not indexed. `HighestVersion` already iterates the collection as `UpdateVersion`, so in practice every record is probably an `UpdateVersion`. The soft cast costs nothing and avoids introducing a new exception in the constructor. Passing a freshly created `UpdateVersion` to a parameter of type `IUpdateVersion` relies on `UpdateVersion` implementing that interface. It probably does, since the same collection accepts both kinds today, but it still has to be checked when building.

The id index needs one small guard. Assigning `versionIdDict[v.Id]` with a null `Id` throws `ArgumentNullException`. In the JSON path the id comes from a property name and is never null. Records handed in as a prepared list come from elsewhere, though, and I do not want indexing to start throwing where plain list insertion never did. So the helper indexes the id only when `string.IsNullOrEmpty(v.Id)` is false. Skipping the empty string loses nothing, because `GetVersion(string)` returns null for an empty argument before it even looks in the dictionary. The JSON path therefore behaves exactly as before from any caller's point of view. The code index has no such problem because `VersionCode` is an `int`.

Here is an example with the prepared-list constructor. The packages have `ProductVersionCode` 5 and 7, and the versions have codes 3, 7 and 9 with ids "a", "b" and "c". `currentVersionCode` becomes 7, and the filter keeps "a" and "b". Today `Versions` holds two records, but `GetVersion(7)`, `GetVersion(3)`, `GetVersion("a")` and `GetVersion("b")` all return null. With the helper, `GetVersion(7)` and `GetVersion("b")` return the second record and `GetVersion(3)` returns the first. `GetVersion(9)` and `GetVersion("c")` stay null because that record was filtered out. The indexes follow the list exactly.

A second example uses the same versions with packages whose codes are all 0. The filter is skipped entirely, `versions.Count` is 0, and the fallback loop adds all three. Today every lookup returns null. Afterwards `GetVersion(9)` returns "c", because the fallback loop goes through the same helper. Since the filtered loop added nothing, no stale dictionary entries can be left over from it.

Order and duplicates stay as they are. Records still enter the list in the same sequence, so `Save` writes the same JSON object and `HighestVersion` sees the same candidates in the same order. If two prepared versions share code 7, both stay in the list and the later one owns the code index, which matches what the JSON path already does.

The comments need attention, because three of them become false. The file header says the dictionaries are filled only when parsing JSON, so that GetVersion finds nothing on objects built the other ways. The dictionary summary says the indexes are filled only by the JSON constructor. The summary on `GetVersion(int)` says null is returned for productions not parsed from JSON. I will reword each one to name the single-setup-file form as the only construction that has nothing to look up. The overwrite rule stays, now stated in terms of the helper. The comment above the fallback loop remains accurate.

A caller will notice one thing. On productions built from prepared lists, `GetVersion` now returns records where it used to return null, so `UpdatePackage` will probably start resolving versions it previously skipped. That is the point of the task. Nothing changes for the JSON path or for the setup-file path.

A test should build a production from prepared lists and check both overloads, for a kept record and for a filtered one. It should repeat that with all package codes at 0 so the fallback path is covered. It should check that a duplicate code resolves to the later record. It should check that a version with an empty id is listed but does not break construction. Finally, a JSON-parsed production should still answer the same lookups it answers today.

@@ -4,8 +4,9 @@
  * three ways. From a JSON node, it reads "app_id", "app_name", a "versions" object and a
  * "packages" array. It can also wrap a single local setup file, or take package and version lists
  * that were already prepared. Save writes back the same JSON shape the node constructor reads. The
- * two lookup dictionaries are filled only when parsing JSON, so GetVersion finds nothing on
- * objects built the other ways.
+ * two lookup dictionaries are filled whenever a version record is added, whether it was parsed from
+ * JSON or handed in as a prepared list. A production wrapping a single setup file holds no version
+ * records, so GetVersion finds nothing there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,9 @@
         private UpdatePackageCollection packages;
         private IUpdateVersionCollection versions;        
         /// <summary>
-        /// Indexes are filled only by the JSON constructor; a later version with the same
-        /// VersionCode or Id overwrites the earlier dictionary entry, while the versions list keeps
-        /// both.
+        /// Indexes are filled by AddVersion, which every constructor that takes version records
+        /// uses; a later version with the same VersionCode or Id overwrites the earlier dictionary
+        /// entry, while the versions list keeps both.
         /// </summary>
         private Dictionary<int, UpdateVersion> versionsDict = new Dictionary<int, UpdateVersion>();
         private Dictionary<string, UpdateVersion> versionIdDict = new Dictionary<string, UpdateVersion>();
@@ -52,13 +53,9 @@
                 JToken versions = node["versions"];
                 if (versions != null)
                 {
-                    UpdateVersion v;
                     foreach (JProperty p in versions)
                     {
-                        v = new UpdateVersion(this, p.Name, (JObject)p.Value);
-                        this.versions.Add(v);
-                        this.versionsDict[v.VersionCode] = v;
-                        this.versionIdDict[v.Id] = v;
+                        this.AddVersion(new UpdateVersion(this, p.Name, (JObject)p.Value));
                     }
                 }
             }
@@ -112,7 +109,7 @@
                 {
                     if (uv.VersionCode <= currentVersionCode)
                     {
-                        this.versions.Add(uv);                        
+                        this.AddVersion(uv);
                     }
                 }
             }
@@ -123,10 +120,32 @@
             {
                 foreach (IUpdateVersion uv in updateVersions)
                 {
-                    this.versions.Add(uv);
+                    this.AddVersion(uv);
                 }
             }
         }        
+
+        /// <summary>
+        /// Appends a version record to the list and indexes it by VersionCode and Id, so lookups
+        /// match what the list holds. Records that are not UpdateVersion instances are kept in the
+        /// list only, and an empty Id is not indexed because GetVersion(string) never looks one up.
+        /// </summary>
+        private void AddVersion(IUpdateVersion version)
+        {
+            this.versions.Add(version);
+
+            UpdateVersion v = version as UpdateVersion;
+            if (v == null)
+            {
+                return;
+            }
+
+            this.versionsDict[v.VersionCode] = v;
+            if (!string.IsNullOrEmpty(v.Id))
+            {
+                this.versionIdDict[v.Id] = v;
+            }
+        }
 
         /// <summary>
         /// Packages are written as an array and versions as an object keyed by each version's Id.
@@ -224,8 +243,8 @@
         }
 
         /// <summary>
-        /// Returns null when the code was not indexed, including for productions not parsed from
-        /// JSON.
+        /// Returns null when the code was not indexed, which is always the case for a production
+        /// built from a single setup file.
         /// </summary>
         public UpdateVersion GetVersion(int currentVersionCode)
         {
